Choosing a card in the shop that the player already owns is refused with the "notEnoughCoins" message, even when the player has plenty of coins. That is misleading, and the shop offers no way to put the owned thing back on. Choosing an owned card should use it again at no cost: wearables go back on the avatar, a pet becomes the current pet again, and no message about coins appears. It is still not a purchase, so the buy result and the purchase listeners keep reporting it as not sold. Real coin shortages behave as they do today.

Buy has only two outcomes at present. It asks Sell, and if the answer is false while a player and a MenuManager exist, it shows the dialog for "notEnoughCoins". Its own comment names two reasons for a refusal, too few coins or a card owned already, yet both end in the same text. For an owned card the text is simply wrong, since coins have nothing to do with it.

Take a player with 500 coins who owns a cap priced at 30 and picks it again. Under the present lines sold is false, the dialog talks about missing coins, the block that dresses playerAvatar is skipped, and PurchaseListeners receives the cap with false. The player has learned something untrue and the avatar has not changed. If another hat has replaced the cap in the meantime, picking the cap here does not bring it back.

The smallest remedy would be a different message for owned cards. That needs a new text key in Language, and I cannot tell from this code that a suitable one exists in every language. It would also leave the player with a dead end. Using the card is the more natural answer, because the screen already knows how to use a card after a sale, and the player who taps an owned cap most likely wants to wear it.

I do not want to put this into Sell. Tests call Sell directly and expect false when the same cap is sold twice, and a method that describes itself as the sale should not dress a player when it refuses. So the reuse becomes its own static step on the player's data, UseOwnedCard, next to Sell. It returns false when the card has no prefabID or is not in the inventory, and otherwise calls UseBoughtCard and returns true. It touches neither coins nor inventory.

Buy then tries the reuse first and only sells when nothing was reused. The order matters: a first purchase puts the card into the inventory, so checking ownership after the sale would treat a fresh purchase as a reuse too. With the check in front, an unowned card falls through to Sell exactly as before, and an owned card never reaches it. The dialog gets one further condition, so it stays silent after a reuse.

With the new lines the same player picks the cap and reused is true, sold is false, no dialog opens, the 500 coins stay, and the cap is worn in the player's settings and shown on playerAvatar. PurchaseListeners still gets the cap with false, and Buy still returns false. I keep both results because the flag means "sold", and a listener that counts purchases should not count this one. The comment on the event says so explicitly. ShopContents calls Buy without using its result, so nothing there depends on it either way.

The code that finds the WearableItemCard and calls WearOn is now needed after a sale and after a reuse, so it moves into a small ShowOnAvatar method with the same null checks. The two cases still differ in one respect. After a sale the goods are listed again through ShowShop, because the inventory has grown. After a reuse the inventory is the same, so relisting would only rebuild an identical selection, and I leave it out. The avatar buttons are refreshed in both, since what the player wears may have changed.

Some edge cases deserve a thought. A card with prefabID 0 is not treated as owned, so it goes on to Sell and gets whatever answer it gets today. With no current player, both flags are false and no dialog is shown, as now. An owned card whose itemIDs is null makes UseBoughtCard return at once, so nothing happens and no message appears, which is still better than a false one. An owned colour probably has nothing left to unlock, so it ends equally quietly.

UseBoughtCard now has to tolerate being run for a card that was used before, and I record that in a comment above it. Its wearable part probably frees the slots an item needs before equipping it, which makes a repeat harmless, but wearing an item that is already on should be checked once, including WearOn on the live avatar. It also has to be checked that changes to avatarSettings are saved without a sale, because a reuse does not write the inventory setting.

A test should buy a cap, buy a second item that takes the same slot, then call Buy with the cap again. It should pin that the cap is equipped, the coin count is unchanged, the result and the listener's flag are false, and no dialog opens. UseOwnedCard can be tested on player data alone: false for a card never bought, true for one in the inventory. One more case should keep the coin dialog for an unowned card that is too expensive.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The shop module: shows what the chosen shop (shopInventory) sells and sells a card for
     /// coins. A bought card goes into the player's inventory; wearables are put on the avatar, a
-    /// pet becomes the player's pet and a colour is unlocked. Leaving goes back to the map.
+    /// pet becomes the player's pet and a colour is unlocked. Choosing a card the player owns
+    /// already uses it again for free. Leaving goes back to the map.
     /// </summary>
     public class ShopScreen : GameModule {
         /// <summary>
@@ -21,7 +22,8 @@
         public static ShopScreen Instance { get; private set; }
 
         /// <summary>
-        /// Called after a buy attempt with the card and whether it was sold.
+        /// Called after a buy attempt with the card and whether it was sold. An owned card that is
+        /// used again counts as not sold.
         /// </summary>
         public event System.Action<CardInfo, bool> PurchaseListeners;
 
@@ -53,26 +55,27 @@
 
         /// <summary>
         /// Sells the card to the current player: refused (false) when the player has too few coins
-        /// or owns it already; otherwise the coins are taken, the card given and used.
+        /// or owns it already; otherwise the coins are taken, the card given and used. A card owned
+        /// already is used again for free.
         /// </summary>
         public bool Buy(CardInfo info) {
             Player player = PlayerHandler.CurrentPlayer;
-            bool sold = player != null && Sell(player, info);
-            if (!sold && player != null && MenuManager.Instance != null)
+            // Checked before the sale: a card sold just now is owned as well.
+            bool reused = player != null && UseOwnedCard(player, info);
+            bool sold = player != null && !reused && Sell(player, info);
+            if (!sold && !reused && player != null && MenuManager.Instance != null)
             {
                 MenuManager.Instance.ShowMessageDialog(null, Language.Get("notEnoughCoins"));
             }
+            if (reused)
+            {
+                // The inventory is the same, so the goods need no new listing.
+                ShowOnAvatar(info);
+                AvatarButtonManager.UpdateButtonsAvailability();
+            }
             if (sold)
             {
-                Card card = CardsMap.Instance.GetCard(info);
-                if (playerAvatar != null && card != null)
-                {
-                    var wearableCard = card.GetComponent<WearableItemCard>();
-                    if (wearableCard != null)
-                    {
-                        wearableCard.WearOn(playerAvatar);
-                    }
-                }
+                ShowOnAvatar(info);
                 ShowShop();
                 AvatarButtonManager.UpdateButtonsAvailability();
             }
@@ -81,6 +84,28 @@
                 PurchaseListeners(info, sold);
             }
             return sold;
+        }
+
+        private void ShowOnAvatar(CardInfo info) {
+            Card card = CardsMap.Instance.GetCard(info);
+            if (playerAvatar != null && card != null)
+            {
+                var wearableCard = card.GetComponent<WearableItemCard>();
+                if (wearableCard != null)
+                {
+                    wearableCard.WearOn(playerAvatar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses a card from the player's inventory again, on the player's data and without taking
+        /// coins. False when the player does not own the card.
+        /// </summary>
+        public static bool UseOwnedCard(Player player, CardInfo info) {
+            if (info.prefabID == 0 || !GetInventory(player).HasCard(info.prefabID)) { return false; }
+            UseBoughtCard(player, info);
+            return true;
         }
 
         /// <summary>
@@ -103,6 +128,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the goods of a card to use, right after the sale or again later; repeating it for
+        /// the same card must do no harm.
+        /// </summary>
         private static void UseBoughtCard(Player player, CardInfo info) {
             if (info.itemIDs == null) { return; }
             if ((info.cardCategory & CardCategory.WEARABLE) != 0)
